The REST client treats 200 as the only good answer. A service that replies 201 after storing a document, or 204 with nothing to say, has done its work, yet the caller gets a "Request failed" exception and may send the same thing again. An expected 404 cannot be treated as an ordinary answer either. Let a caller name, per client, further statuses that count as success, and let it read the status and the Location header of the last response, including one that was refused. Callers that ask for nothing must keep today's results and exceptions.

Send takes whatever GetResponse returns and compares its StatusCode with HttpStatusCode.OK. Anything else becomes an ApplicationException reading "Request failed. Received HTTP " plus the number. The documentation of both MakeRequest forms says the same thing: a status other than 200 throws.

That comparison is narrower than it looks, because GetResponse itself throws a WebException when the final status is above 299. So the ApplicationException is reached only for statuses in the 2xx range that are not 200: 201 Created, 202 Accepted, 204 No Content and their neighbours. In other words, the client's own failure message appears precisely when the service reports that it has succeeded.

For a client that talks to a document-management service this matters more than a cosmetic complaint. Creating something over REST is commonly answered with 201 and a Location header pointing at the new resource. Today the caller loses the response text and the address, and is told that the request failed. If it reacts by sending the request again, the document is probably stored twice.

The simplest cure would be to accept every 2xx status for everyone. I don't want that. The program's callers post to ERP and authentication endpoints and go straight on to use the returned text, several of them by passing it to XMLToObject. For them a 202 or an empty 204 that suddenly counts as success would move the failure from a clear exception to an XML parse error somewhere later. The wider acceptance has to be something a caller asks for.

So the client keeps a set of accepted statuses that starts with OK alone, and a method, AlsoAccept, adds to it. It takes any number of HttpStatusCode values and returns the client. Existing code often builds a client and calls MakeRequest on it in one expression, and returning the client lets AlsoAccept sit between the two without breaking that style.

I considered a settable array property instead. It would allow a caller to drop 200 by accident when all it meant was to add 201, and a null array would only blow up once the request had already been sent. Another constructor parameter would work, but the five-argument constructor ends in a bare boolean already and calls to it are hard enough to read. Adding to a set that always contains 200 avoids both problems.

Statuses above 299 need separate care. Widening only the comparison in Send would make AlsoAccept(HttpStatusCode.NotFound) silently useless, since GetResponse throws before the comparison is reached. A lookup where "not there" is a normal answer is a reasonable thing to ask of a document service, so the option should work for it. I therefore put the GetResponse call in a small method, Receive, that catches the WebException, takes the HttpWebResponse it carries, and returns that response when its status is accepted.

When the status isn't accepted, Receive rethrows with a bare throw, so the caller gets the same WebException with the same Response attached. I don't dispose that response on the way out, because a caller may want to read the error body from it. A WebException without an HTTP response, such as a timeout or a failed connection, is rethrown at once, and so is one whose Status is something other than ProtocolError: a response that arrived damaged shouldn't pass as an accepted answer just because its status line happens to match.

Once several statuses count as success, the returned string is no longer enough to tell them apart. An accepted 404 also returns its body as text, and a caller must be able to distinguish it from a 200. Hence a StatusCode property, nullable and settable only by the class, and a Location property beside it. Location holds the header as the service sent it. It may be a relative address, and resolving it is left to the caller, since a malformed value shouldn't make a successful request throw.

Both properties are also filled in for a refused response, whichever of the two exceptions follows. They're cleared at the very start of Send, before the request is even created. One client object can send more than once, as the bearer-token form of MakeRequest takes a new endpoint on each call, and a second request that never gets an answer mustn't appear to have the status of the first. For the same reason the documentation of AlsoAccept says that the statuses stay accepted for every later request of that client.

Take a POST answered with 201, the header Location: /documents/17 and the body {"id":17}. Under the present lines GetResponse returns normally, 201 differs from OK, and the caller gets an ApplicationException with the text "Request failed. Received HTTP 201". Under the new lines, a client that has called AlsoAccept(HttpStatusCode.Created) gets {"id":17} back, with StatusCode equal to Created and Location equal to /documents/17. A client that hasn't called it gets the same exception and text as before, though it can now read the two properties afterwards.

Now take a request answered with 404 and the body "no such document". Today the WebException leaves Send straight from GetResponse. With NotFound accepted, Receive hands the response back, the check in Send passes, and the text "no such document" is returned with StatusCode equal to NotFound. Without it the same WebException reaches the caller. An accepted 204 has no body, so the reader comes to the end immediately and the result is an empty string, not null.

Redirects need a word. HttpWebRequest follows them by default, so the status that is compared and recorded is that of the final response, and accepting a 302 would normally have no effect. I leave that behaviour alone, because changing it would affect every existing caller. The check in Send also stays where it is, only against the set, because that is where an unaccepted 2xx still turns into the ApplicationException. The comments that promise an exception for anything but 200 have to be corrected along with it.

A test against a local listener should pin down the defaults first: 200 returns the body, 201 throws the ApplicationException with its present text, and 404 throws a WebException whose Response is still readable. Then, with the statuses accepted, 201, 204 and 404 should return their text and record the right status, and Location should be null when the header is absent. The last case worth having is a client that receives a 200 and then fails to connect, after which StatusCode has to be null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Sends one request to a REST endpoint of the document-management (IDM) and ERP services and
-    /// returns the response text. The body is sent as JSON or as XML.
+    /// returns the response text. The body is sent as JSON or as XML. Only status 200 counts as
+    /// success unless the caller names further statuses with AlsoAccept.
     /// </summary>
     public class RestClient
     {
@@ -21,6 +23,20 @@
         public string PostData { get; set; }
         public string Parameters { get; set; }
 
+        /// <summary>
+        /// The status of the last response, also when it was not accepted. Null before the first
+        /// request and when the last request got no response.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        /// <summary>
+        /// The Location header of the last response as the service sent it (it may be relative),
+        /// e.g. the address of a newly stored document. Null when there was none.
+        /// </summary>
+        public string Location { get; private set; }
+
+        private readonly HashSet<HttpStatusCode> acceptedStatusCodes = new HashSet<HttpStatusCode> { HttpStatusCode.OK };
+
         public RestClient(string endpoint, HttpVerb method, string postData, string parameters, bool isJson)
         {
             EndPoint = endpoint;
@@ -39,7 +55,20 @@
         }
 
         /// <summary>
-        /// Sends the request to EndPoint followed by Parameters; a status other than 200 throws.
+        /// Makes the given statuses count as success besides 200, for every later request of this
+        /// client: their response text is returned instead of an exception. Error statuses such as
+        /// 404 can be given too; StatusCode tells afterwards which one came back. Returns this
+        /// client, so that MakeRequest can follow directly.
+        /// </summary>
+        public RestClient AlsoAccept(params HttpStatusCode[] statusCodes)
+        {
+            acceptedStatusCodes.UnionWith(statusCodes);
+            return this;
+        }
+
+        /// <summary>
+        /// Sends the request to EndPoint followed by Parameters; a status that is not accepted
+        /// (by default any other than 200) throws.
         /// </summary>
         public string MakeRequest()
         {
@@ -48,7 +77,7 @@
 
         /// <summary>
         /// Sends postData to endpoint with the bearer token in the Authorization header, as JSON
-        /// or XML; a status other than 200 throws.
+        /// or XML; a status that is not accepted (by default any other than 200) throws.
         /// </summary>
         public string MakeRequest(string bearerToken, string postData, string endpoint, bool isJson)
         {
@@ -59,8 +88,46 @@
             return Send(bearerToken);
         }
 
+        /// <summary>
+        /// Gets the response and records its status and location. GetResponse throws for a status
+        /// above 299; when that status is accepted its response is returned like any other,
+        /// otherwise the WebException goes on to the caller with its response still open.
+        /// </summary>
+        private HttpWebResponse Receive(HttpWebRequest request)
+        {
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                response = ex.Response as HttpWebResponse;
+                if (response == null || ex.Status != WebExceptionStatus.ProtocolError)
+                {
+                    throw;
+                }
+                Record(response);
+                if (!acceptedStatusCodes.Contains(response.StatusCode))
+                {
+                    throw;
+                }
+                return response;
+            }
+            Record(response);
+            return response;
+        }
+
+        private void Record(HttpWebResponse response)
+        {
+            StatusCode = response.StatusCode;
+            Location = response.Headers[HttpResponseHeader.Location];
+        }
+
         private string Send(string bearerToken)
         {
+            StatusCode = null;
+            Location = null;
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(EndPoint + Parameters);
             request.Method = Method.ToString();
             request.ContentType = ContentType;
@@ -77,9 +144,9 @@
                     stream.Write(bytes, 0, bytes.Length);
                 }
             }
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-            {
-                if (response.StatusCode != HttpStatusCode.OK)
+            using (HttpWebResponse response = Receive(request))
+            {
+                if (!acceptedStatusCodes.Contains(response.StatusCode))
                 {
                     throw new ApplicationException("Request failed. Received HTTP " + (int)response.StatusCode);
                 }
